The tests cover the merchant door only when coins are left over, where it asks "Leave anyway?" before climbing. The ordinary case of a hero with no gold is never checked. Nothing pins down that such a door skips the question and still opens, stops the merchant's music, fades and climbs. The victory run also claims that a fully spent purse means the door asks nothing. Both should be checked.

LeavingTheMerchantFloorAsksWhileCoinsAreLeftThenDropsThem starts with 30 unspent coins. It walks through the two-line question, checks that Stay keeps the hero on stage 0 and Leave drops the coins, then checks the exit itself. On the way out it asserts the opendoor bool on PorteMarchand's Animator, the playing eye animator, "audio: Stop Marchand 1", the two-second CameraFade out line, and stage 1 with MerchantPNJ gone after 2.5 s. Every exit in that test goes through the dialogue. Other tests leave through run.Climb() or by tapping straight through the question, and never look at whether a question came up. If the door started asking with zero coins, or asked and then never opened, only the helper's own behaviour would show it, and no assertion would name the cause.

So I want a direct case with no prefs, which means no PlayerCoinSave1 and a Coin of 0 after CloseWelcome. A single "tap Decors_Porte" should leave DialogueManager.dm.isDialogue false. The same exit effects the asking test already checks should follow, and after "wait 2.5" the hero should be on stage 1 with Stage_Number reading "1" and no MerchantPNJ. I copy the exact strings and object paths from the asking test so the two cases line up. I also assert Coin is 0 up front, so the test states its premise rather than relying on the default. Under the present behaviour, 30 coins plus a tap on Decors_Porte shows "You still have gold. Leave anyway?". With 0 coins the expectation becomes no dialogue and stage 1 after 2.5 s.

I considered turning the existing test into a Theory over the coin count. The asking path has many steps (paging with DM_Box, the Stay answer, a second door) that make no sense at zero coins. Branching inside one body would hide both cases, so a separate Fact reads better.

The second place is the victory test. Its opening comment says the Jerkin and a heart spend all 80 coins, "so the door asks nothing". Right after its first run.Climb(), I assert that no dialogue is open, that Coin is still 0 and that the hero is on stage 1. That turns the comment into a check inside a real shop-then-climb run, where the purse was emptied by buying rather than being empty from the start. This matters because emptying the purse by purchases is the common way to reach the door with nothing. Coin must read 0 at that moment. The fight, which pays the 1 to 3 coins asserted later, has not been won yet, so the later InRange check on gold is unaffected.

An edge worth keeping in mind is that the fight floor's CombatEvent might someday open a dialogue of its own. At present the door test climbs into such a floor and nothing there expects dialogue, so asserting isDialogue false right after the climb is sound. If that changes, the assertion will flag it clearly. No existing assertion is loosened or removed.

@@ -254,6 +254,29 @@
 		}
 
 		[Fact]
+		public void LeavingTheMerchantFloorWithNoCoinsClimbsWithoutAsking()
+		{
+			// No prefs give no coins, so the door has nothing to warn about.
+			using (TowerRun run = new TowerRun()) {
+				run.CloseWelcome();
+				Assert.Equal(0, TowerRun.Hero.Coin);
+				// No question opens: the door plays its eye animation at once, the merchant's
+				// music stops and the two-second fade to black starts.
+				string left = run.Do("tap Decors_Porte");
+				Assert.False(DialogueManager.dm.isDialogue);
+				Assert.True(TowerRun.Get<Animator>("PorteMarchand").GetBool("opendoor"));
+				Assert.True(TowerRun.Get<tk2dSpriteAnimator>("PorteMarchand/Oeil").playing);
+				Assert.Contains("audio: Stop Marchand 1", left);
+				Assert.Contains("log: CameraFade fade out to RGBA(0, 0, 0, 1) 2s", left);
+				// 2.5 s after the tap, the hero is on stage 1 and the merchant is gone.
+				run.Do("wait 2.5");
+				Assert.Equal(1, TowerRun.Hero.stage);
+				Assert.Equal("1", Text("Stage_Number"));
+				Assert.Null(TowerRun.Find("MerchantPNJ"));
+			}
+		}
+
+		[Fact]
 		public void DoorOpensOnceTheFloorIsDoneAndTheNextFloorComesWithItsEventDecorAndBanner()
 		{
 			// With onlyCombat set, each floor gets a CombatEvent, so every door stays shut until
@@ -472,6 +495,10 @@
 				run.Do("tap MerchantPNJ", "wait 0.1", "tap Jerkin", "tap Buy_Button", "tap Heart", "tap Buy_Button", "tap Decors_Background");
 				run.OnlyFights();
 				run.Climb();
+				// With every coin spent the door climbed straight away, with no question open.
+				Assert.False(DialogueManager.dm.isDialogue);
+				Assert.Equal(0, TowerRun.Hero.Coin);
+				Assert.Equal(1, TowerRun.Hero.stage);
 				run.Do("set Hero HeroScript Attack 100");
 				run.WinFight();
 				// The won fight pays 1 to 3 coins.
